The tests that close Word while a prompt is open only try one position each: torvaTix's BeforeInstall with Word closed during the fourth prompt, and WordUtils "close" with Word closed during the fifth warning. Closing Word earlier, during the first prompt or one in the middle, is never checked, although each of those prompts should let the wait go on. The helper behind these tests also says nothing when the chosen prompt never appears. The wanted outcome is that every prompt position up to the last one is covered for both helpers, with a clear failure when the chosen prompt is never shown.

Today RunClosingWordAtPrompt starts Word, runs the given wait through Desktop.RunAnswering, counts the boxes as they come up, stops Word while box number prompt is open and answers every box with "buttonOK". Two Facts use it. The torvaTix one passes 4 and expects 4 boxes and no exception. The WordUtils one passes 5 and expects 5 warnings and no "Terminate process". So each helper is only checked at its last prompt before it would give up.

That leaves a gap. Closing Word during the fourth torvaTix prompt and the fifth WordUtils warning shows that the wait notices a closed Word at the end. It does not show that the check after each earlier answer works as well. A loop that only looks at Word on its last round, or that counts prompts wrongly, would still pass both Facts. The behaviour a user depends on is that whenever Word goes away, the next OK lets setup go on. That should hold at every prompt, not only at the last one.

The plainest way to cover this is to turn both Facts into xUnit Theories with one InlineData row per prompt position. That means 1 to 4 for BeforeInstall and 1 to 5 for "close". The expected count is then the prompt number itself, and thrown must stay null. The existing cases, 4 and 5, stay as rows, so no check is lost. I also considered writing a separate Fact for the first prompt next to the existing ones. That would repeat the same body with only a number changed, and it would still leave the middle positions uncovered. Theory and InlineData come from Xunit, which the file already imports, so nothing new is needed.

I do not go past the last prompt. For WordUtils the other test shows that after five warnings the helper throws "Terminate process". Closing Word at a sixth box could never happen, because there is no sixth box. For torvaTix, 4 is the highest prompt the tests have already seen come up with OK answers. I do not want a row that rests on behaviour nothing in the file pins down.

The helper has a weakness that matters more once it is driven by data. If the chosen prompt never appears, the callback never stops Word. RunAnswering then returns whatever the wait did with Word still running, and the finally block quietly stops Word. The test fails only through an unrelated-looking count or exception assert. Take WordUtils with prompt 6 as an example. Today the helper returns 5 with thrown set to "Terminate process", and the caller sees a count mismatch. I want the helper to say what actually went wrong. So it records in a local flag when it stops Word inside the callback. After RunAnswering returns, it asserts that flag with the message "Word was not closed: prompt 6 never appeared." Only after that does it return the count. The finally block still stops Word in that case, so its comment stays true.

The flag is a captured local set inside the lambda, next to the existing prompts counter. thrown is only passed on as the out argument of RunAnswering, so it is not captured. The RunAnswering result goes into a local so the assertion can run before the return. The summary comment gains a sentence about the new failure.

Here are two rows under the new tests. For BeforeInstall with prompt 1, Word is stopped while the first box is open. The OK answer lets the wait find Word closed, so 1 box is counted, thrown is null and the flag is set. Today no test covers that case. For "close" with prompt 3, three warnings appear, Word is gone by the third OK, and the result is 3 with thrown null. Here "Terminate process" is never reached.

A test should pin down that each row's count equals its prompt number exactly. A wait that shows an extra prompt after Word has closed would then fail. The cases where Word never runs or never closes stay with the other two tests, which I leave as they are.

@@ -107,24 +107,29 @@
 
         /// <summary>
         /// Runs the wait while Word runs, answering each box with OK and closing Word while box
-        /// number prompt is shown.
+        /// number prompt is shown. Fails the test if box number prompt never appears, so a run
+        /// that ends before Word is closed cannot pass by accident.
         /// </summary>
         private static int RunClosingWordAtPrompt(Action run, int prompt, out Exception thrown)
         {
             int prompts = 0;
+            bool closedAtPrompt = false;
             Process winword = Desktop.StartWinword();
             try
             {
-                return Desktop.RunAnswering(run, form =>
+                int shown = Desktop.RunAnswering(run, form =>
                 {
                     // Boxes are counted as they appear; Word is stopped while box number prompt is
                     // still open, so answering OK lets the wait find Word closed.
                     if (++prompts == prompt)
                     {
                         Desktop.Stop(winword);
+                        closedAtPrompt = true;
                     }
                     return "buttonOK";
                 }, out thrown);
+                Assert.True(closedAtPrompt, "Word was not closed: prompt " + prompt + " never appeared.");
+                return shown;
             }
             finally
             {
@@ -137,23 +142,32 @@
             }
         }
 
-        [Fact]
-        public void TorvaTixBeforeInstallGoesOnWhenWordIsClosedWhileTheFourthPromptIsShown()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void TorvaTixBeforeInstallGoesOnWhenWordIsClosedWhileAnyOfTheFirstFourPromptsIsShown(int prompt)
         {
             Exception thrown;
-            // Four prompts appear, and because Word is closed during the fourth, the install goes
+            // Prompts appear up to the one during which Word is closed, and then the install goes
             // on without an exception.
-            Assert.Equal(4, RunClosingWordAtPrompt(BeforeInstall, 4, out thrown));
+            Assert.Equal(prompt, RunClosingWordAtPrompt(BeforeInstall, prompt, out thrown));
             Assert.Null(thrown);
         }
 
-        [Fact]
-        public void WordUtilsCloseGoesOnWhenWordIsClosedWhileTheFifthWarningIsShown()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void WordUtilsCloseGoesOnWhenWordIsClosedWhileAnyOfTheFiveWarningsIsShown(int prompt)
         {
             Exception thrown;
-            // Word is closed during the fifth warning, before "close" would give up, so no
-            // "Terminate process" exception is thrown.
-            Assert.Equal(5, RunClosingWordAtPrompt(() => RunWordUtils("close"), 5, out thrown));
+            // Word is closed during one of the five warnings, before "close" would give up, so
+            // no further warning appears and no "Terminate process" exception is thrown.
+            Assert.Equal(prompt, RunClosingWordAtPrompt(() => RunWordUtils("close"), prompt, out thrown));
             Assert.Null(thrown);
         }
     }
